Creating a schema value item does more allocation work than its format settings need. For a descriptor type with no special handling, storage for the settings is allocated twice to hold a single entry. For Boolean and Digital values, the finished item is handed a list with room for three settings although it only ever gets two, and the existing clean-up does not correct that. Each created item should allocate storage for its settings once, with no spare room. The settings, their order, the value type and the captions must stay exactly as they are for every descriptor type.

CreateSchemaValueItem is the one place in this class that does real work per call. The page view model calls it from AddValueItem, so it runs once for every value placed on the schema page, and its result presumably lives as long as that value stays there. That makes it the path where wasted allocation counts twice: once while the item is built, and again as memory the item carries around afterwards.

Today the method starts every item the same way. It creates a List of SchemaItemFormatSettings with capacity 3, puts the Default setting in it, and only then looks at the descriptor type. The switch adds two threshold settings for extracted bits, bit fields and floats, one Equals setting for Boolean and Digital, and nothing for any other type. Afterwards TrimExcess is supposed to tidy up whatever the guess of 3 got wrong.

The guess is right only for the threshold types. For the others the cost falls on TrimExcess, and it behaves differently in the two remaining cases. In the standard List implementation, TrimExcess takes 90 percent of the current capacity, truncates that to an integer, and reallocates only if the count is below the result. With capacity 3 the limit is 2.7, truncated to 2.

Take a descriptor type the switch has no case for. The list holds one entry, 1 is below 2, and so the list allocates a second array of length 1, copies the Default setting over and drops the array of length 3. The item ends up with the right capacity, but two arrays were allocated to store one reference, and the first is immediately garbage.

Now take a Boolean descriptor. The list holds Default and Equals, so the count is 2, and 2 is not below 2. TrimExcess does nothing, and the item keeps an array of three slots with one of them empty. The comment above the call claims that this very list shrinks from capacity 3 to 2, which is not what happens. Digital goes through the same steps with the same outcome.

The cause is the order of the work: the list is sized before the method knows what goes into it. The descriptor type alone decides the count, and there are only three possible contents: Default on its own, Default with Equals, and Default with AboveThreshold and BelowThreshold. If the switch chooses the list instead of topping one up, each list can be created at exactly 1, 2 or 3 entries and nothing needs correcting afterwards.

So I let every branch assign formatSettings from one of three small private static methods, one per possible content. Each uses a collection initializer on a list with an explicit capacity equal to the number of entries it writes. A Boolean descriptor then gives Default and Equals in an array of length 2, and an unhandled type gives Default in an array of length 1, with one array allocated in both cases. A RealFloat descriptor gives the same three entries in one array of length 3 as it does now, so the threshold types gain only the skipped TrimExcess call.

Setting the capacity explicitly matters. A List created without one grows to four slots on its first Add, so a plain initializer would bring the spare room back for all three shapes. The other obvious shortcut, a single method with a params array of kinds, would allocate that array on each call in addition to the list, which works against the purpose.

Setting Capacity to Count in place of TrimExcess would be the smallest fix for the Boolean and Digital lists, but it would give them the double allocation that the unhandled types already pay. It trades one form of waste for the other, so I don't take it.

The more aggressive option is to build the three lists once and hand the same instances to every item. I decide against that. A schema item's format settings are probably something the user adjusts per placed value, and with shared objects a change to one item would then show up on others. Each call therefore keeps creating its own list and its own SchemaItemFormatSettings objects, as it does now, and the method's comment says so to keep somebody from sharing them later.

Unhandled descriptor types need some care. At present they are covered by initial values: the list already contains Default and valueType starts as Unknown. Once both locals are declared without a value, the switch needs a default branch that assigns the Default-only list and ValueType.Unknown. The result is the same, and there is a benefit: if somebody adds a case later and forgets either assignment, the compiler rejects it instead of silently falling back.

The rest of the method can stay. The full caption is still looked up through LANGUAGE_MANAGER on each call, because its text may depend on the current language and I have no grounds here to treat it as constant. The SchemaValueItem constructor still receives a List with the same entries, so callers get the same item as before. The only difference anyone could observe is the Capacity of that list for Boolean and Digital values, which becomes 2 instead of 3. If something appends to the list later, it simply grows as lists do.

A test should pin the behaviour for each descriptor type: the kinds in order, and the value type. That means Default, AboveThreshold, BelowThreshold with Integer for ExtractedBit and the three bit field widths, the same kinds with Float for RealFloat, Default and Equals with Boolean or Digital for those two, and Default alone with Unknown for anything else. A second check should create two items from one selection entry and confirm that they don't share settings objects. Whether the list's capacity can be asserted too depends on how SchemaValueItem exposes it, which still has to be checked.

I don't want to overstate the gain. It is one short-lived array for unhandled types and one empty slot per Boolean or Digital item, small amounts that add up only with the number of values placed. But the method also becomes easier to follow, since each branch now states its full result, and the comment that described a shrink that never happens is no longer needed.

@@ -1,9 +1,9 @@
 /*
  * Wraps a value descriptor and its cache key as a selectable entry that can be turned into a new
  * schema value item. IsAddedToPage exposes the base class's IsSelected flag under its own property
- * name. CreateSchemaValueItem picks the format settings and value type from the descriptor type
- * and builds the model item. EqualsItem compares a caller's key with a key built once in the
- * constructor, and resume and suspend do no work.
+ * name. CreateSchemaValueItem picks the format settings and value type from the descriptor type,
+ * creates the settings list at its final size and builds the model item. EqualsItem compares a
+ * caller's key with a key built once in the constructor, and resume and suspend do no work.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -72,25 +72,22 @@
     public override Task OnSuspendAsync () => Task.CompletedTask;
 
 
+    /// <summary>
+    ///   Creates a new schema value item for the wrapped value descriptor. Each call creates its own
+    ///   format settings, so they are never shared between two items.
+    /// </summary>
     public ISchemaValueItem CreateSchemaValueItem ()
     {
-        // Capacity 3 fits the largest list built below: Default plus the AboveThreshold and
-        // BelowThreshold entries.
-        var formatSettings = new List<SchemaItemFormatSettings>(capacity: 3)
-        {
-            new (FormatSettingsKind.Default)
-        };
-
-        // Descriptor types the switch does not handle keep Unknown and get only the Default format
-        // setting.
-        ValueType valueType = ValueType.Unknown;
+        // Every branch of the switch assigns a list that is created at its final size, so its
+        // storage is allocated once and the item keeps no spare capacity.
+        List<SchemaItemFormatSettings> formatSettings;
+        ValueType valueType;
 
         switch (this.ValueDescriptor.DescriptorType)
         {
             // Extracted bits get threshold settings and the Integer value type.
             case DescriptorType.ExtractedBit:
-                formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.AboveThreshold));
-                formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.BelowThreshold));
+                formatSettings = CreateThresholdFormatSettings();
 
                 valueType = ValueType.Integer;
                 break;
@@ -100,15 +97,13 @@
             case DescriptorType.BitField8:
             case DescriptorType.BitField16:
             case DescriptorType.BitField32:
-                formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.AboveThreshold));
-                formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.BelowThreshold));
+                formatSettings = CreateThresholdFormatSettings();
 
                 valueType = ValueType.Integer;
                 break;
 
             case DescriptorType.RealFloat:
-                formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.AboveThreshold));
-                formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.BelowThreshold));
+                formatSettings = CreateThresholdFormatSettings();
 
                 valueType = ValueType.Float;
                 break;
@@ -116,20 +111,26 @@
             // Boolean and Digital values get a single Equals entry, so their lists hold two
             // settings.
             case DescriptorType.Boolean:
-                formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.Equals));
+                formatSettings = CreateEqualsFormatSettings();
 
                 valueType = ValueType.Boolean;
                 break;
 
             case DescriptorType.Digital:
-                formatSettings.Add(new SchemaItemFormatSettings(FormatSettingsKind.Equals));
+                formatSettings = CreateEqualsFormatSettings();
 
                 valueType = ValueType.Digital;
                 break;
+
+            // Descriptor types without a case of their own get Unknown and only the Default format
+            // setting.
+            default:
+                formatSettings = CreateDefaultFormatSettings();
+
+                valueType = ValueType.Unknown;
+                break;
         }
 
-        // Drops unused capacity, e.g. a Boolean list of two entries shrinks from capacity 3 to 2.
-        formatSettings.TrimExcess();
 		// The fully qualified caption is resolved through the language manager for this
 		// descriptor's text id and cache key.
 		string fullCaption = LANGUAGE_MANAGER.GetString(this.ValueDescriptor.FullQualifiedCaptionTextId, this.CacheKey);
@@ -147,4 +148,44 @@
     /// and descriptor id.
     /// </summary>
     public bool EqualsItem (ConnectionAndValueKey key) => key.Equals(_compareKey);
+
+
+    /// <summary>
+    ///   Creates the settings of values without any condition: only the Default entry.
+    /// </summary>
+    private static List<SchemaItemFormatSettings> CreateDefaultFormatSettings ()
+    {
+        return new List<SchemaItemFormatSettings>(capacity: 1)
+        {
+            new (FormatSettingsKind.Default)
+        };
+    }
+
+
+    /// <summary>
+    ///   Creates the settings of two-state values: Default followed by Equals.
+    /// </summary>
+    private static List<SchemaItemFormatSettings> CreateEqualsFormatSettings ()
+    {
+        return new List<SchemaItemFormatSettings>(capacity: 2)
+        {
+            new (FormatSettingsKind.Default),
+            new (FormatSettingsKind.Equals)
+        };
+    }
+
+
+    /// <summary>
+    ///   Creates the settings of numeric values: Default followed by AboveThreshold and
+    ///   BelowThreshold.
+    /// </summary>
+    private static List<SchemaItemFormatSettings> CreateThresholdFormatSettings ()
+    {
+        return new List<SchemaItemFormatSettings>(capacity: 3)
+        {
+            new (FormatSettingsKind.Default),
+            new (FormatSettingsKind.AboveThreshold),
+            new (FormatSettingsKind.BelowThreshold)
+        };
+    }
 }
